Uploading close calls gives no sign of progress. Every stored close call needs two extra lookups for its images and featureLSRs before anything is sent, so a large backlog can leave the sync screen looking frozen. Callers should be able to optionally receive a percentage as each close call is prepared. Existing callers that pass no progress receiver must behave exactly as they do now.

Today `Execute` calls `TransferMyCloseCalls`, which walks every stored `CloseCall`. For each one it awaits `GetAllImagesByCC` and `GetAllFeatureLsrsPerCc`, converts the record with `ToDtoV2`, and only then hands the whole batch to `SaveCloseCalls`. The slow part is that preparation loop, and it scales with the number of records. Nothing is reported while it runs, so a caller such as the sync controller has nothing to show between the start of the process and `EndProcess`.

I want an optional `IProgress<int>` passed through the constructor as a trailing parameter that defaults to null. `IProgress<T>` lives in `System`, which is already imported, so no new using is needed. The existing calls `new UploadCloseCall(communicationHelper, _profile) { ... }` and `new UploadCloseCall(Provider.GetService<ICommunicationHelper>(), new Profile { ... })` still compile and get no reports. I considered pulling the receiver from `StartUp.ServiceProvider` the way the controller and data container are resolved. But progress belongs to one particular run, not to the application, so the caller should supply it.

The value reported is a whole percentage of records prepared so far, which a UI can bind straight to a progress bar. To compute it I need the total before the loop. I don't want to assume more about the return type of `GetAll` than the existing `foreach (CloseCall item in allCloseCalls)` already assumes. So I copy the items into a `List<CloseCall>` with that same kind of loop, then iterate the list and report `done * 100 / pending.Count` after each DTO is added. Integer division means 4 records report 25, 50, 75, 100, and 3 records report 33, 66, 100. Under the present code both cases report nothing.

Edge cases: with zero stored close calls the second loop never runs, so there is no division by zero and no report. `Execute` then still sets `Success = true` and runs `ClearDown` as before. The last report is always 100, because done equals the count on the final pass. If the progress receiver throws, the exception propagates out of `TransferMyCloseCalls` into the existing catch in `Execute`. That sets `Success = false` and skips `ClearDown`, which is the safe outcome. Reporting covers only preparation, not the network post, so the doc comments on the constructor and on `TransferMyCloseCalls` need to say so. Nothing about the request payload, `Success`, or the always-true return value changes.

A test should build the upload with a progress receiver that records values synchronously, store four close calls, and assert the sequence 25, 50, 75, 100. It should also assert that an empty store produces no reports, and that the two-argument constructor still uploads as before.

@@ -23,16 +23,19 @@
         private readonly ICloseCallController _closeCallController;
         private readonly IDataContainer _dataContainer;
         private readonly Profile _profile;
+        private readonly IProgress<int> _progress;
         /// <summary>
         /// The close-call controller and data container come from StartUp.ServiceProvider. Only the
-        /// communication helper and the profile are passed in by the caller.
+        /// communication helper, the profile and an optional progress receiver are passed in by the
+        /// caller. The progress receiver gets the percentage of close calls prepared for upload.
         /// </summary>
-        public UploadCloseCall(ICommunicationHelper communicationHelper, Profile profile)
+        public UploadCloseCall(ICommunicationHelper communicationHelper, Profile profile, IProgress<int> progress = null)
         {
             _communicationHelper = communicationHelper;
             _closeCallController = StartUp.ServiceProvider.GetService<ICloseCallController>();
             _dataContainer = StartUp.ServiceProvider.GetService<IDataContainer>();
             _profile = profile;
+            _progress = progress;
         }
 
         /// <summary>
@@ -79,7 +82,8 @@
         /// <summary>
         /// Builds one DTO per stored close call. Each call's images and featureLSRs are loaded by
         /// CloseCallId, so every record costs two extra controller queries before conversion with
-        /// ToDtoV2.
+        /// ToDtoV2. After each record is converted, the percentage prepared so far is reported to
+        /// the progress receiver, if one was given.
         /// </summary>
         private async Task<CloseCallDtos> TransferMyCloseCalls()
         {
@@ -90,12 +94,20 @@
 
 
             var allCloseCalls = await _closeCallController.GetAll();
+            var pending = new List<CloseCall>();
             foreach (CloseCall item in allCloseCalls)
+            {
+                pending.Add(item);
+            }
+            var done = 0;
+            foreach (CloseCall item in pending)
             {
                 var images = await _closeCallController.GetAllImagesByCC(item.CloseCallId);
                 var featureLSRs = await _closeCallController.GetAllFeatureLsrsPerCc(item.CloseCallId);
                 var cc = item.ToDtoV2(images, featureLSRs, _profile, _dataContainer);
                 closeCalls.CloseCalls.Add(cc);
+                done++;
+                _progress?.Report(done * 100 / pending.Count);
             }
             return closeCalls;
         }
